When a NotificationRecipient object that has been filled once is filled again from a user, its absence and rule collections can keep data from the earlier fill. If the new user has no deputy absences, the old ones stay. If the import setting has switched between full copies and references, both forms end up populated with different contents. Each fill from a user should leave every collection selected for import showing only that user's data, in at most one form. Collections not selected for import stay untouched, and a newly created object must fill exactly as today.

Each absence member on this object is a pair: a list of full Absence copies and a `_Ref` list of Absence.ReferenceObject. When the member's key is in ImportReferenceHandling, the fill reads the user's collection, checks that it is not empty, looks up the ImportInfo, and then creates one of the two lists. A null ImportInfo selects references; anything else selects embedded copies. Rules goes through the same opening steps with its own types.

The weakness is in what those blocks leave alone. They only ever assign the list they are about to populate, and only inside the `entities.Count != 0` check. Nothing sets the other half of the pair to null, and nothing sets either half when the collection is empty. On a new object that goes unnoticed, because both fields are null to begin with. On an object that has been filled before, the result depends on its past as well as on the entity passed in.

Take a recipient object whose import map holds AbsencesDeputy with a null ImportInfo. The first fill uses a user with three deputy absences, so AbsencesDeputy_Ref gets three entries. The second fill uses a user with none. Today the Count check fails, nothing is assigned, and AbsencesDeputy_Ref still holds the first user's three references. With the new lines both lists are null after the second fill, which is what a new object would show for that user.

The second case is a change of form. Suppose the first fill is the same, with three references, and before the second fill the key maps to a real ImportInfo while the user has two deputy absences. Today AbsencesDeputy receives two embedded copies and AbsencesDeputy_Ref keeps its three old references, so the pair contradicts itself. Afterwards AbsencesDeputy has two entries and AbsencesDeputy_Ref is null.

This matters beyond looks. The object is a copy meant to be handed on, and a stale list cannot be told apart from a real one: whoever receives it sees somebody else's absences attached to this user. If such an object later goes back through an export, the leftover list is probably what gets written. I would rather have the fill guarantee its result than expect every caller to remember to start with a new object.

The smallest repair is two null assignments at the top of each of the four blocks. It works, but the three absence blocks are the same code with different field names, and the rule that one form excludes the other would still be spelled out three times. The missing reset is the sort of step that such copies lose. I prefer to make that choice once for absences and have each member supply its collection, its ImportInfo and its two fields.

So the absence blocks call a private static FillAbsences that hands back both lists through out parameters. The out parameters are the point of the shape: the compiler insists that both are assigned on every path, including the early return for an empty collection. A helper returning a single list could not express that, because the embedded and reference lists have different element types and the caller would still have to clear the other one by hand.

For Rules I keep the block and only set both fields to null before the Count check. There is just one rule collection here, so a helper would have a single user. Making FillAbsences generic over both entity kinds would need a common type offering Fill and FillEmbedded in a form I can constrain on, and I would have to check whether the base classes provide one. Two plain assignments give the same guarantee without that dependency.

I do not want to clear everything at the start of the fill. A member whose key is missing from ImportReferenceHandling is deliberately left as it is, and the existing comment says so. Someone may set such a list by hand and then fill the rest. Because the reset sits inside the ContainsKey condition, that stays true, and only members the import actually asks for are replaced.

Empty collections need care as well. Creating an empty list might look like a neat way to overwrite old data, but the present comment is explicit that an empty collection leaves the member out of the JSON and does not write an empty array. Turning null into an empty list would change what consumers receive. The helper therefore returns with both lists null when Count is zero, which keeps the output of a first fill as it is now.

The loops themselves carry over unchanged. Each reference is still a new Absence.ReferenceObject filled from the item, and each embedded copy still goes through FillEmbedded with the same noid and ImportInfo, so nested import settings reach the children as before. One small difference is that the ImportInfo lookup now happens even for an empty collection. It sits under the ContainsKey test for the same key, so it cannot hit a missing key.

A caller could notice one thing: a list assigned by hand before the fill no longer survives if its member is selected for import, even when the user's collection is empty. That is the intended meaning of importing the member. The everyday uses I know of are unaffected, since Absence creates a new NotificationRecipient for Deputy and Rule does the same for Recipient. The scope is fills from a user; other recipient types probably never reach these blocks, and I leave their handling alone.

Tests should fill one object twice. The first case goes from a user with three deputy absences to one with none and expects both deputy lists to be null. The second changes the ImportInfo from null to a real one between fills and expects only the embedded list, with the new count; the reverse direction deserves the same check. These should run for each absence member, because a swapped argument in one of the three calls would compile without complaint, and for Rules, whose reset is separate.

Two more tests guard what must not move. A list set by hand for a member that is missing from the import map must still be there after the fill. A newly created object must give the same results as before for an empty collection, for references and for embedded copies. I also extend the summary on FillAutomatically to say that imported collections are replaced, so that the guarantee is written where a caller looks for it.

@@ -131,7 +131,8 @@
 	  /// <summary>
 	  /// The cast throws InvalidCastException for any entity that is not a
 	  /// Clerk.NotificationRecipient. The base fill runs first, and noid is passed on to every
-	  /// embedded fill.
+	  /// embedded fill. For a user, each collection named in ImportReferenceHandling is replaced, so
+	  /// neither list of its pair keeps values from an earlier fill.
 	  /// </summary>
 	  protected override void FillAutomatically(SellenorDBEntity e, bool noid)
 	  {
@@ -154,38 +155,7 @@
 			// their current values, which is null for a new object.
 			if (ImportReferenceHandling.ContainsKey(NotificationRecipientUser.MemberSchema.AbsencesAbsentee))
 			{
-				SellenorDBCollection<Clerk.Absence> entities = user.AbsencesAbsentee;
-				// An empty collection creates neither list, so the member is left out of the JSON
-				// rather than written as an empty array.
-				if (entities.Count != 0)
-				{
-					ImportInfo import = ImportReferenceHandling[NotificationRecipientUser.MemberSchema.AbsencesAbsentee];
-					// A key mapped to null means references only. For example, {AbsencesAbsentee:
-					// null} with three absences gives three entries in AbsencesAbsentee_Ref, and
-					// AbsencesAbsentee stays null.
-					if (import == null)
-					{
-						AbsencesAbsentee_Ref = new List<Absence.ReferenceObject>();
-						foreach (Clerk.Absence item in entities)
-						{
-							Absence.ReferenceObject res = new Absence.ReferenceObject();
-							res.Fill(item);
-							AbsencesAbsentee_Ref.Add(res);
-						}
-					}
-					else
-					{
-						AbsencesAbsentee = new List<Absence>();
-						foreach (Clerk.Absence item in entities)
-						{
-							Absence res = new Absence();
-							// The same ImportInfo and noid go down to each embedded absence, so
-							// nested import settings carry on into the child objects.
-							res.FillEmbedded(item, noid, import);
-							AbsencesAbsentee.Add(res);
-						}
-					}
-				}
+				FillAbsences(user.AbsencesAbsentee, ImportReferenceHandling[NotificationRecipientUser.MemberSchema.AbsencesAbsentee], noid, out AbsencesAbsentee, out AbsencesAbsentee_Ref);
 			}
 			#endregion
 			#region	AbsencesDeputy
@@ -193,62 +163,14 @@
 			// references, or member mapped to ImportInfo for embedded copies.
 			if (ImportReferenceHandling.ContainsKey(NotificationRecipientUser.MemberSchema.AbsencesDeputy))
 			{
-				SellenorDBCollection<Clerk.Absence> entities = user.AbsencesDeputy;
-				if (entities.Count != 0)
-				{
-					ImportInfo import = ImportReferenceHandling[NotificationRecipientUser.MemberSchema.AbsencesDeputy];
-					if (import == null)
-					{
-						AbsencesDeputy_Ref = new List<Absence.ReferenceObject>();
-						foreach (Clerk.Absence item in entities)
-						{
-							Absence.ReferenceObject res = new Absence.ReferenceObject();
-							res.Fill(item);
-							AbsencesDeputy_Ref.Add(res);
-						}
-					}
-					else
-					{
-						AbsencesDeputy = new List<Absence>();
-						foreach (Clerk.Absence item in entities)
-						{
-							Absence res = new Absence();
-							res.FillEmbedded(item, noid, import);
-							AbsencesDeputy.Add(res);
-						}
-					}
-				}
+				FillAbsences(user.AbsencesDeputy, ImportReferenceHandling[NotificationRecipientUser.MemberSchema.AbsencesDeputy], noid, out AbsencesDeputy, out AbsencesDeputy_Ref);
 			}
 			#endregion
 			#region	AbsencesVIP
 			// Same three-way choice as AbsencesAbsentee, applied to the VIP absences.
 			if (ImportReferenceHandling.ContainsKey(NotificationRecipientUser.MemberSchema.AbsencesVIP))
 			{
-				SellenorDBCollection<Clerk.Absence> entities = user.AbsencesVIP;
-				if (entities.Count != 0)
-				{
-					ImportInfo import = ImportReferenceHandling[NotificationRecipientUser.MemberSchema.AbsencesVIP];
-					if (import == null)
-					{
-						AbsencesVIP_Ref = new List<Absence.ReferenceObject>();
-						foreach (Clerk.Absence item in entities)
-						{
-							Absence.ReferenceObject res = new Absence.ReferenceObject();
-							res.Fill(item);
-							AbsencesVIP_Ref.Add(res);
-						}
-					}
-					else
-					{
-						AbsencesVIP = new List<Absence>();
-						foreach (Clerk.Absence item in entities)
-						{
-							Absence res = new Absence();
-							res.FillEmbedded(item, noid, import);
-							AbsencesVIP.Add(res);
-						}
-					}
-				}
+				FillAbsences(user.AbsencesVIP, ImportReferenceHandling[NotificationRecipientUser.MemberSchema.AbsencesVIP], noid, out AbsencesVIP, out AbsencesVIP_Ref);
 			}
 			#endregion
 			#region	Rules
@@ -256,6 +178,9 @@
 			if (ImportReferenceHandling.ContainsKey(NotificationRecipientUser.MemberSchema.Rules))
 			{
 				SellenorDBCollection<Clerk.Rule> entities = user.Rules;
+				// Drop both forms first, so nothing from an earlier fill survives.
+				Rules = null;
+				Rules_Ref = null;
 				if (entities.Count != 0)
 				{
 					ImportInfo import = ImportReferenceHandling[NotificationRecipientUser.MemberSchema.Rules];
@@ -312,6 +237,42 @@
 	  }
 
 	  /// <summary>
+	  /// Makes the embedded-or-reference choice for one absence collection. Both lists are assigned
+	  /// on every call, so at most one of them is non-null afterwards.
+	  /// </summary>
+	  private static void FillAbsences(SellenorDBCollection<Clerk.Absence> entities, ImportInfo import, bool noid, out List<Absence> embedded, out List<Absence.ReferenceObject> references)
+	  {
+		 embedded = null;
+		 references = null;
+		 // An empty collection creates neither list, so the member is left out of the JSON rather
+		 // than written as an empty array.
+		 if (entities.Count == 0) return;
+		 // A null ImportInfo means references only.
+		 if (import == null)
+		 {
+			references = new List<Absence.ReferenceObject>();
+			foreach (Clerk.Absence item in entities)
+			{
+			   Absence.ReferenceObject res = new Absence.ReferenceObject();
+			   res.Fill(item);
+			   references.Add(res);
+			}
+		 }
+		 else
+		 {
+			embedded = new List<Absence>();
+			foreach (Clerk.Absence item in entities)
+			{
+			   Absence res = new Absence();
+			   // The same ImportInfo and noid go down to each embedded absence, so nested import
+			   // settings carry on into the child objects.
+			   res.FillEmbedded(item, noid, import);
+			   embedded.Add(res);
+			}
+		 }
+	  }
+
+	  /// <summary>
 	  /// Only the embedded lists are protected; the _Ref lists are left alone. The import map is
 	  /// checked first, and the export map only when the member is absent from the import map. So a
 	  /// member mapped to null for import is skipped even if the export map holds info for it. Null
